The calendar event list can report itself as re-synced when it is not. If the list is cleared, or a new event is added, while a save is still running, the finishing save marks it ReSynced anyway. Adding an event to an already saved list also leaves the state at ReSynced. Callers who rely on the sync state may then skip a save and lose the new event. A completed save should count only if the list was not cleared or given a new event after that save started, and adding a new event should return the state to NoSynced.

The list keeps two fields, owner and syncState, and by its header comment its job is to hold the events of a manager and report their sync state. Today two places write syncState. Reset sets it to NoSynced before calling ListClear, and OnSaveItems sets it to ReSynced whenever a save ends with SyncResult.Completed. Nothing links the two, so the completion handler cannot tell which contents the save was started for.

The comment on Reset promises that only a later completed save sets ReSynced again. Read literally, a save started before the clearing and finishing after it is also a later completed save, and that is where the promise stops being useful. Say the list holds two events and is ReSynced. Save is called, and before it finishes Reset runs: the state becomes NoSynced and the list is emptied. Then the old save completes, OnSaveItems sees Completed, and the state goes to ReSynced. The list now claims to be in step with the device on the strength of contents it no longer holds.

Adding has the same gap and a simpler one besides. The parameterless Add creates a CalendarEvent, puts it in the list and returns it, without touching syncState. So a list that has just been saved stays ReSynced after gaining an event that no save has covered. If the event is added during a running save, the completion confirms ReSynced as well, although the save was asked for before the event existed.

The smallest fix would be to set syncState to NoSynced inside Add and leave the rest alone. That covers adding to an idle list, but a save already under way would still overwrite the state when it finishes. A single flag saying that something changed does not work either, because two saves can overlap: with one flag, the second save would have to clear it, and the first completion would then be believed. What is needed is for each save to remember the contents it belongs to, so a counter fits better than a flag.

I therefore give the list a contentRevision that goes up each time the list is cleared or given a new event, and a small private class, PendingSave, that takes the revision when a save is started. Its OnSaveItems is the handler for that one save. On Completed it passes its startRevision to MarkSaved, which sets ReSynced only if that number still equals contentRevision. Clearing and adding both go through MarkChanged, which raises the counter and drops the state in one step, so the two cannot drift apart. A private holder also keeps a named method as the handler, as the present code does, and userState stays free for the caller.

Take a fresh list with contentRevision 0. Save starts and its PendingSave holds 0. Add then runs and the counter becomes 1, with the state at NoSynced. When the save completes, 0 does not equal 1 and the state stays NoSynced, where the present lines give ReSynced. If the caller now saves again, the new PendingSave holds 1, its completion matches, and the state becomes ReSynced. The Reset case runs the same way: the counter goes from 0 to 1, the outdated completion is ignored and the emptied list stays NoSynced.

Overlapping saves fall out of this without special handling. If the save holding 1 completes first, the state is ReSynced, and the late completion of the save holding 0 changes nothing. A save that ends with any other result still leaves the state as it was, because the check on e.Result stays in front. I leave that rule alone: a failed save says nothing new about the list, and a change made beforehand has already lowered the state.

Order matters in Save. The PendingSave has to exist before the call to the three-argument Save, otherwise a completion or a change arriving early could be measured against the wrong revision. The delegate combination stays, so the list's handler still runs before the caller's and a caller reading the state in its own handler sees the settled value. A null completed still works, since combining with null just gives the first delegate. In Add I create the event first, then mark the change, then add it, so a failing constructor leaves the state untouched.

A save probably completes on a different thread from the one that calls Add or Reset. Comparing the revision and then writing the state would leave a small window in which an addition could slip in and be overwritten with ReSynced. That is the very mistake I want to remove, so MarkChanged and MarkSaved share a lock. The PendingSave constructor reads a single int, which needs no lock. I call no outside code while holding it, so it should not be able to cause a deadlock.

There are limits I accept. The manager also fills the list through eventList.Add(evt), and that overload does not count as a change, which seems right because those events probably come from the device when it loads. Changing a field on an existing event is not noticed either, and neither is removing one if the base list allows it; the list has no hook here for either. If the task returned by Save only begins work later, an event added in between may be written and still leave NoSynced. That costs one unnecessary save, which is the safe direction.

A test should hold a save open and complete it by hand. It should pin that Reset during the save leaves NoSynced after completion, that Add during the save does the same, that Add after a completed save drops the state to NoSynced, and that a following save restores ReSynced. An undisturbed save must still give ReSynced by the time the caller's handler runs, and a result other than Completed must leave the state alone. Two overlapping saves finishing in reverse order complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds the calendar events of one CalendarManager and reports their sync state. Loading is handed
  * to the manager, which reads events together with calendars; saving goes through the base list's
- * Save, with a handler that marks the list re-synced once a save completes.
+ * Save, with a handler that marks the list re-synced once a save completes, provided that the list
+ * was neither cleared nor given a new event after that save was started.
  */
 using ZALRELIN.Common.Data;
 
@@ -10,6 +11,15 @@
     internal class CalendarEventList : DataItemList<CalendarEvent, ICalendarEvent>, ICalendarEventList
     {
         private SyncState syncState;
+
+        // Goes up with every change that outdates a running save: clearing the list and adding a
+        // new event. Each save remembers the value it was started with.
+        private int contentRevision;
+
+        // Held while syncState and contentRevision are changed or compared together, as a save may
+        // complete on another thread.
+        private readonly object stateLock = new object();
+
         private CalendarManager owner;
 
         internal CalendarEventList(CalendarManager owner)
@@ -18,21 +28,60 @@
         }
 
         /// <summary>
-        /// Clearing also drops the sync state back to NoSynced, so only a later completed save sets
-        /// ReSynced again.
+        /// Clearing also drops the sync state back to NoSynced, so only a save started after the
+        /// clearing sets ReSynced again. A save that is still running does not.
         /// </summary>
         internal void Reset()
         {
-            this.syncState = SyncState.NoSynced;
+            this.MarkChanged();
             this.ListClear();
         }
 
-        private void OnSaveItems(object sender, SyncCompletedEventArgs e)
+        /// <summary>
+        /// Drops the sync state and outdates every save that is still running.
+        /// </summary>
+        private void MarkChanged()
         {
-            // Any other result leaves the state as it was.
-            if (e.Result == SyncResult.Completed)
+            lock (this.stateLock)
             {
-                syncState = SyncState.ReSynced;
+                this.contentRevision++;
+                this.syncState = SyncState.NoSynced;
+            }
+        }
+
+        private void MarkSaved(int startRevision)
+        {
+            lock (this.stateLock)
+            {
+                // A save says nothing about changes made after it was started.
+                if (startRevision == this.contentRevision)
+                {
+                    this.syncState = SyncState.ReSynced;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One started save, with the revision the list had at that time.
+        /// </summary>
+        private class PendingSave
+        {
+            private CalendarEventList list;
+            private int startRevision;
+
+            internal PendingSave(CalendarEventList list)
+            {
+                this.list = list;
+                this.startRevision = list.contentRevision;
+            }
+
+            internal void OnSaveItems(object sender, SyncCompletedEventArgs e)
+            {
+                // Any other result leaves the state as it was.
+                if (e.Result == SyncResult.Completed)
+                {
+                    list.MarkSaved(startRevision);
+                }
             }
         }
 
@@ -61,9 +110,12 @@
 
         public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
+            // Created before the save starts, so that any change made while it runs counts as later.
+            PendingSave pending = new PendingSave(this);
+
             // Delegate combination runs OnSaveItems before the caller's handler, so syncState is
-            // already updated when completed is called; completed may be null.
-            return Save(new SyncCompletedHandler(OnSaveItems) + completed, null, userState);
+            // already settled when completed is called; completed may be null.
+            return Save(new SyncCompletedHandler(pending.OnSaveItems) + completed, null, userState);
         }
 
         #endregion IMobileListSync Members
@@ -71,11 +123,13 @@
         #region ICalendarList Members
 
         /// <summary>
-        /// New events get a random id and no other fields set.
+        /// New events get a random id and no other fields set. The sync state goes back to NoSynced
+        /// until a save started after the adding completes.
         /// </summary>
         public ICalendarEvent Add()
         {
             CalendarEvent calendaritem = new CalendarEvent(owner);
+            this.MarkChanged();
             Add(calendaritem);
             return calendaritem;
         }
